A sequence that asks for portrait never gets it recorded. DefineSize.SetOrientation ignores its argument, GetOrientation always answers AutoRotation afterwards, and IsRotating keeps returning true on an upright screen, so code waiting for the turn to finish waits forever.

The requested orientation should be remembered and reported, with both portrait directions counted as portrait by IsRotating. A value that is no real orientation should still count as AutoRotation, which keeps expecting a wide screen. The stage stays 960 by 640 in every case. Merely creating the component must no longer change the stored orientation.

SetOrientation takes an orientation and then does nothing with it. The first statement puts AutoRotation into m_orientation whatever the caller passes, and the test right after it compares that same field with AutoRotation, so it can only succeed. The one other lasting effect of a call is that the stage goes back to 960 by 640 and its edges are recomputed.

That matters because IsRotating decides by m_orientation. It has a branch for Portrait, which accepts a screen at least as tall as it is wide, but SetOrientation never stores Portrait, so a request for portrait cannot lead there. Every request is judged as landscape, and the comment in IsRotating spells out what that means: a 640 by 1136 screen gives true.

Take a sequence that calls SetOrientation with Portrait on a device that is upright at 640 by 1136. Today the stored value becomes AutoRotation, IsRotating takes the non-portrait side and returns true, and it goes on returning true for as long as the screen stays the way the sequence wants it. I know that sequences pass their own m_orientation into SetOrientation, and that the main loading sequence only moves on once IsRotating is false. Together those two make a wait that never ends. With the request stored, 640 is not greater than 1136, the portrait branch clears bRet, and the answer is false at once.

The opposite reading is wrong too. With Portrait requested and the screen still at 1136 by 640, IsRotating says false today, as if the turn were over before it has begun. Once the portrait branch is reached, 1136 is greater than 640, bRet keeps its true, and the caller waits until the screen has really turned. Landscape requests and AutoRotation keep the answers they have now, and a square screen still counts as settled in both branches.

Storing the argument blindly would be the smallest change, but it lets any number that fits the enum type into the field. A cast integer, or a field that nobody has set, can hold a value that names no usable direction, and GetOrientation would then hand it on to others. I therefore accept the five orientations that make sense as a request, the two portrait ones, the two landscape ones and AutoRotation, and turn everything else into AutoRotation. That is what such a value becomes today, so bad input behaves as before. I do not want an exception here, since a stray value is harmless at present and should not start to stop a sequence.

PortraitUpsideDown needs care of its own. IsRotating compares with Portrait only, so an upside-down request would be stored correctly and then still be judged as landscape, which brings the endless wait back for that one value. A small private IsPortrait covers both directions and gives the comparison a name. AutoRotation deliberately stays on the landscape side: the stage is wider than it is tall, and callers that pass AutoRotation today expect to wait for a wide screen.

The constructor is the trap in this change. It calls SetOrientation with Screen.orientation, which is harmless only because the argument is thrown away. Once the argument counts, creating the component on a phone held upright would record Portrait as if somebody had asked for it, and IsRotating would report a settled screen where it now reports true. It could also overwrite a request that a sequence has made earlier. How the device is held at that moment is not a request, so the constructor should only set up the stage.

For that I split the stage part into ResetStage, which sets the size and recomputes the edges, and let both the constructor and SetOrientation call it. Passing AutoRotation from the constructor is the other obvious way, but it would still wipe out an earlier request. There is one visible consequence: when a component has been created and SetOrientation has never run, GetOrientation now answers LandscapeLeft instead of AutoRotation. IsRotating treats the two alike, so the wait does not change. The constructor also stops reading Screen, which is a gain, because Unity discourages calls into its API from the constructor of a MonoBehaviour.

I considered swapping the size to 640 by 960 for portrait and decided against it. The scrolling feed and the title web view take their positions from the edge values, and they get the same edges today whichever orientation is passed. Turning the stage would move them, and it would be a layout decision rather than the handling of an ignored argument. So ResetStage assigns 960 and 640 without a condition, LEFT_X stays at -480 after every call, and the old test, which could never fail, has no further use.

The remaining risk lies with callers that pass a portrait value without meaning it. Such a sequence passes straight through on a wide screen today and would wait from now on. Probably the code that hands over the orientation also turns the screen to it, in which case the wait ends by itself, but the values that the sequences hold still have to be checked before this is released.

The comments need to follow. The header says only that SetOrientation recomputes the edges, the note inside it says that the argument is not stored, and the one in GetOrientation promises AutoRotation after the first call. IsRotating speaks of any orientation other than Portrait, which is no longer the dividing line. The description of the parameter should also say what becomes of an undefined value, since that is the one case where GetOrientation does not return what was passed in.

A test should call SetOrientation with each of the five accepted values and expect GetOrientation to return the same one, then pass a cast such as 99 and expect AutoRotation. After a Portrait request LEFT_X should still be -480 and GAME_WIDTH 960, and creating a component at that point should leave Portrait in place. IsRotating depends on the real screen, so I would check it with the game view at 640 by 1136 and at 1136 by 640, for both portrait directions, for LandscapeLeft and for AutoRotation.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed logical screen size of 960 by 640 and the edge coordinates of a stage centred on
- * the origin. SetOrientation recomputes the edges from the size. IsRotating compares the stored
- * orientation with the real screen's proportions. All state is static, so every caller shares one
+ * the origin. SetOrientation stores the requested orientation and recomputes the edges; the size
+ * is the same for portrait and landscape. IsRotating compares the stored orientation with the
+ * real screen's proportions. All state is static, so every caller shares one
  * set of values.
  */
 using UnityEngine;
@@ -34,8 +35,9 @@
 	//============================================================
 	public DefineSize()
 	{
-		// Creating the component runs SetOrientation with the screen's current orientation.
-		SetOrientation( Screen.orientation );
+		// Only the stage is set up here. The way the device is held is not a request, and an
+		// orientation already requested through SetOrientation must survive a new component.
+		ResetStage();
 	}
 
 	//============================================================
@@ -45,21 +47,46 @@
 	//!
 	//! スクリーンの向きを設定
 	//!
-	//! @param   orientation  画面方向
+	//! @param   orientation  要求する画面方向
+	//!                       (未定義の値は AutoRotation として扱う)
 	//!
 	//! @retrun  なし
 	//!
 	//======================================================
 	public static void SetOrientation( ScreenOrientation orientation )
 	{
-		// The argument is not stored. The orientation always becomes AutoRotation, so the branch
-		// below always runs and the size resets to 960 by 640.
-		m_orientation = ScreenOrientation.AutoRotation;
-		if ( m_orientation == ScreenOrientation.AutoRotation )
+		switch ( orientation )
 		{
-			GAME_WIDTH           = 960f;
-			GAME_HEIGHT          = 640f;
+		case ScreenOrientation.Portrait:
+		case ScreenOrientation.PortraitUpsideDown:
+		case ScreenOrientation.LandscapeLeft:
+		case ScreenOrientation.LandscapeRight:
+		case ScreenOrientation.AutoRotation:
+			m_orientation = orientation;
+			break;
+		default:
+			// Any other value names no direction the screen can be turned to.
+			m_orientation = ScreenOrientation.AutoRotation;
+			break;
 		}
+
+		ResetStage();
+	}
+
+	//======================================================
+	//!
+	//! ステージのサイズと座標を設定
+	//!
+	//! @param   なし
+	//!
+	//! @retrun  なし
+	//!
+	//======================================================
+	private static void ResetStage()
+	{
+		// The stage does not turn with the screen: it is 960 by 640 for every orientation.
+		GAME_WIDTH           = 960f;
+		GAME_HEIGHT          = 640f;
 
 		// The edges are recomputed here so they always match the size just set.
 		LEFT_X    = 0 - GAME_WIDTH / 2;
@@ -79,7 +106,8 @@
 	//======================================================
 	public static ScreenOrientation GetOrientation()
 	{
-		// Returns LandscapeLeft until SetOrientation first runs, and AutoRotation after that.
+		// Returns LandscapeLeft until SetOrientation first runs. After that it is the orientation
+		// last requested, or AutoRotation if the requested value was not a valid one.
 		return m_orientation;
 	}
 
@@ -95,12 +123,13 @@
 	public static bool IsRotating()
 	{
 		// The result is true when the screen's proportions disagree with the stored orientation.
-		// For any orientation other than Portrait, a 1136 by 640 screen gives false and a 640 by
-		// 1136 screen gives true; a square screen gives false either way.
+		// For landscape and AutoRotation, a 1136 by 640 screen gives false and a 640 by 1136
+		// screen gives true. For both portrait directions it is the other way round. A square
+		// screen gives false either way.
 		bool bRet = true;
-		if ( m_orientation == ScreenOrientation.Portrait )
+		if ( IsPortrait( m_orientation ) )
 		{
-			// Portrait
+			// Portrait, PortraitUpsideDown
 			if ( Screen.width <= Screen.height ){ bRet = false; }
 		}
 		else
@@ -111,4 +140,19 @@
 		// 値を返す
 		return bRet;
 	}
+
+	//======================================================
+	//!
+	//! 縦向きであるかどうかを返す
+	//!
+	//! @param   orientation  判定する画面方向
+	//!
+	//! @retrun  bool  縦向きかどうか
+	//!
+	//======================================================
+	private static bool IsPortrait( ScreenOrientation orientation )
+	{
+		return orientation == ScreenOrientation.Portrait
+			|| orientation == ScreenOrientation.PortraitUpsideDown;
+	}
 }
